An encoded image often sits inside a larger byte buffer, such as a resource pack or a reused read buffer. The pixmap binding can only load from the start of an array, so callers must first copy the image into an array of its own. Let a pixmap be loaded directly from part of an array, without that copy, leaving existing whole-array loads as they are.

The present LoadFromData takes byte[] imgData and int imgDataSize, followed by format and flags. The size can cut the data short at the end, but nothing in those parameters says where the data begins, so native code always receives the address of element zero. An image that starts anywhere else has to be copied out first, which costs an allocation and a copy of the whole encoded payload just to move a start address.

Take a 4096-byte buffer holding a 1024-byte image at index 512. Today, passing that buffer with a size of 1024 hands over bytes 0 to 1023, which is the wrong range: half of it precedes the image and the last 512 bytes of the image are missing. With an ArraySegment over the same buffer, offset 512 and count 1024, native code gets the address of element 512 and a size of 1024, so it reads bytes 512 to 1535. A segment with offset 0 and count 1024 gives the same address and size as the present call.

The native function already wants only a pointer and a length, so I don't need anything new on that side. A second private declaration of the same entry point, with ref byte in place of the array, is enough: the marshaller pins the referenced byte for the duration of the call and passes its address. I prefer that to pinning with GCHandle and adding the offset to an IntPtr by hand, which needs a try/finally and is easier to get wrong. I also prefer ArraySegment<byte> to loose offset and size integers, because its constructor rejects a range that runs outside the array. That matters here, since native code cannot check the length for itself. The ref declaration stays private because a lone ref byte says nothing about how many bytes follow it.

The empty segment is the awkward case. Indexing the array at the segment's offset would throw when that offset equals the array length, and a default segment has no array at all. So a count of zero goes through the existing array declaration with size 0, and native code decides the outcome just as it does for an empty load today. The new overload takes four arguments where the existing one takes five, so calls written for the array form still bind to it. The result is the same raw byte, leaving callers to test it as they do for IsNull, where QPixmap compares with 1.

The comment at the top describes loading encoded bytes in general terms, so I extend it to mention both forms. A test should place a small valid image in the middle of a larger buffer, load it through a segment, and check that Width and Height match those from loading the same image out of its own array. It should also cover a segment ending exactly at the end of the array, an empty segment positioned there, and a default segment, the last two expecting no managed exception.

@@ -1,8 +1,9 @@
 /*
  * Binds the RalnomexNative pixmap functions. A pixmap handle can be obtained in three ways: empty,
  * at a given size, or loaded from a file. There are also conversion from an image handle, size
- * queries, and loading encoded bytes into an existing handle. Every call after construction takes
- * that handle as container, and Destructor takes it back.
+ * queries, and loading encoded bytes into an existing handle, either from the start of an array or
+ * from a segment of one. Every call after construction takes that handle as container, and
+ * Destructor takes it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,5 +67,33 @@
 		                                         int imgDataSize,
 		                                         [MarshalAs (UnmanagedType.LPStr)] string format,
 		                                         int flags);
+
+		/// <summary>
+		/// Loads only the bytes covered by imgData, so an image embedded in a larger buffer needs no
+		/// copy of its own. The segment has already checked its range against the array, and its
+		/// Count is what native code receives as the size. The byte result is raw here too.
+		/// </summary>
+		internal static byte LoadFromData(IntPtr container,
+		                                  ArraySegment<byte> imgData,
+		                                  string format,
+		                                  int flags) {
+			// An empty segment may have no element at Offset to refer to, or no array at all.
+			if (imgData.Count == 0)
+				return LoadFromData(container, imgData.Array, 0, format, flags);
+
+			return LoadFromDataStart(container, ref imgData.Array[imgData.Offset], imgData.Count, format, flags);
+		}
+
+		/// <summary>
+		/// Same native function as LoadFromData, but given the address of the first byte to read
+		/// instead of an array. The byte stays pinned, along with its array, for the call only.
+		/// </summary>
+		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qpixmap_loadFromData")]
+		[SuppressUnmanagedCodeSecurity]
+		private extern static byte LoadFromDataStart(IntPtr container,
+		                                             ref byte imgDataStart,
+		                                             int imgDataSize,
+		                                             [MarshalAs (UnmanagedType.LPStr)] string format,
+		                                             int flags);
 	}
 }
